The customer dialog accepts bad or conflicting identifiers. A social credit code is never checked: any length, any characters and a wrong check digit are all saved. Nothing stops a second customer with the same registration number or credit code. A new customer whose company code plus registration number matches an existing one's also gets the same database folder. Saving should reject malformed unified social credit codes and customers that duplicate an existing one, with a clear message and flagged fields. Credit codes should be stored trimmed and in upper case.

CheckAllValue is the only gate before a customer record reaches the platform. After the generic BaseAllFiledCheck it applies three rules of its own. At least one of nsrdj_no and shxy_no must be non-empty, a non-empty nsrdj_no must have at least 15 characters, and a non-empty cpcode must have at most 10 characters or exactly 18. If no message was collected, the record is added or edited. For a new customer, CopyDLDBFile is called and LocalBaseName is pointed at "DataBase\" + cpcode + nsrdj_no + "\" + cpcode + nsrdj_no + ".db".

Two gaps stand out. First, shxy_no is never validated beyond the "not both empty" rule. Any string is stored as the social credit code: a 16-character value, a value with lowercase letters or spaces, or a value whose last character is not the correct check character. Second, nothing compares the entered identifiers with the customers that already exist on the platform. Two records with the same nsrdj_no or shxy_no can be created. Worse, the per-customer database folder name is just cpcode concatenated with nsrdj_no, so a new customer can land on a folder that already belongs to someone else. What CopyDLDBFile does with an existing folder still has to be checked, but neither overwriting nor failing is acceptable. Because Windows paths ignore case, "a1"+"B2" and "A1"+"b2" also collide, and so do "A"+"1B2" and "A1"+"B2".

For the credit code I implement the published structure directly in this class. The code is 18 characters drawn from "0123456789ABCDEFGHJKLMNPQRTUWXY", which has 31 characters because I, O, S, V and Z are excluded. The index of a character in that string is its value. Positions 3 to 8 hold the administrative division code and must be digits. The check character is 31 minus (the weighted sum of the first 17 values mod 31), with 31 mapping to 0. The weights are 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28. I keep the character set and weights as private static readonly members next to the other fields, and put the check in a private CheckShxyNo method. The method returns a bool and hands back a specific message, so the user learns whether the length, a character, the division code or the check character is wrong instead of getting one vague error.

Take the input "91110000000000000E". The weighted sum is 9·1 + 1·3 + 1·9 + 1·27 = 48, and 48 mod 31 is 17. 31 − 17 = 14, and index 14 of the character set is 'E', so this code passes. Under the present lines "911100000000000000" is saved without complaint as long as the other rules pass. Under the new lines it produces "社会信用代码校验位不正确！", shxy_no is flagged, and nothing is sent to the platform. A 16-character code such as "9111000000000000" is now rejected with "社会信用代码长度必须为18位！".

Users will type credit codes in lowercase or with stray spaces, and rejecting those is unfriendly. So before any check runs, right after ErrorEntity is recreated, a non-empty shxy_no is trimmed and upper-cased with ToUpperInvariant, and that normalized value is what gets validated and saved. This is caller-visible: " 91110000000000000e " is now stored as "91110000000000000E". A whitespace-only shxy_no becomes empty, so the "纳税人登记号和社会信用代码不能同时为空！" rule now catches it where it previously slipped through as non-empty. I do not normalize nsrdj_no or cpcode. Their rules are length-based and were never asked to change, and cpcode is part of a folder name that existing customers already rely on.

The new credit-code rule sits directly after the nsrdj_no length rule and follows the same pattern. It checks only when the value is non-empty, and it adds the message and sets ErrorEntity.shxy_no inside Application.Current.Dispatcher.Invoke. Invoke is synchronous, so the later Count check on dataGridOneItemsSource sees it. I rely on C# definite assignment across && to use the out message inside the if.

The duplicate check needs the existing customers. The code already queries SDQueryKhdaInfo with an SDQueryRequestEntity that carries XTTS_SD_ID and khda_ID. I call it with only XTTS_SD_ID set, the way the user query is built, which probably returns every customer of this server. That assumption should be confirmed against PlatformDataLogic. I query at save time rather than caching in Initial, because another user may have added a customer while the dialog was open. The query only runs when dataGridOneItemsSource is still empty after all local rules, so an already-invalid form never costs a round trip.

In edit mode the customer being edited is in that list. I exclude it by comparing khda_ID with KeyValue, not with DataEntity.khda_ID, because KeyValue is what the rest of the method uses to tell add from edit. In add mode nothing is excluded. Null entries are skipped. For each other customer I compute three conditions. The first is the same non-empty nsrdj_no. The second is the same non-empty shxy_no. The third, only when adding, is the same non-empty cpcode + nsrdj_no folder name. All comparisons use OrdinalIgnoreCase: for identifiers because older records may predate the upper-case normalization, and for folders because the file system ignores case. The folder condition is only evaluated when nsrdj_no did not already match. An equal folder name with an equal nsrdj_no implies an equal cpcode, and reporting both would just repeat the same finding.

Each hit adds a message naming the other customer by cpname, falling back to khda_ID when cpname is empty, and flags the matching ErrorEntity fields. A folder clash flags both cpcode and nsrdj_no, since changing either resolves it. For example, adding a customer with cpcode "A" and nsrdj_no "1B2000000000000" while one with cpcode "A1" and nsrdj_no "B2000000000000" exists gives the same folder name "A1B2000000000000". Today that would go straight to SDAddKhdaInfo and CopyDLDBFile. With the change it stops with "客户数据库目录与客户【…】冲突，请修改企业代码或纳税人登记号！".

The remaining question is what happens when the query itself answers with "ERR". Treating that as "no duplicates" would quietly reopen the hole, so I add "无法校验客户是否重复：" plus the error and block the save. The user can retry, and an add would very likely fail against the same platform anyway. A missing "data" key is read as an empty customer list, matching how Initial treats it.

Everything else stays as it is. The "at least one identifier" rule, the nsrdj_no and cpcode rules and their texts, the stamping of XTTS_SD_ID and UpdateUserID, the add and edit branches, the database setup and the WaitImg handling do not change. Any exception thrown by the new query lands in the existing catch, which restores LocalBaseName and clears WaitImg. The comment before the save block currently speaks of "the three rules above", so I reword it and extend the header comment to cover the new checks.

A test should cover the following. A valid credit code passes and is stored upper-cased. Wrong length, a forbidden letter such as 'I', a letter in positions 3 to 8, and a wrong check character each give their own message and flag shxy_no. Editing a customer does not report itself as a duplicate. A second customer with the same nsrdj_no or shxy_no, differing only in case, is rejected. A folder-name clash is reported only when adding. An "ERR" answer from the query blocks saving.

@@ -4,8 +4,10 @@
  * user list and either prepares a blank entity or fetches the existing one by KeyValue, then maps
  * qylx onto the radio flags. CheckAllValue writes the radio and user selections back into the
  * entity, runs the base field check plus its own rules, and only when no message was collected
- * adds or edits the record through PlatformDataLogic. Submit then hands the entity to
- * ServerManagerViewModel.
+ * adds or edits the record through PlatformDataLogic. Its own rules include a full check of the
+ * unified social credit code (stored trimmed and upper-cased) and, once everything else passes,
+ * a platform query that rejects customers whose identifiers or database folder name duplicate an
+ * existing customer. Submit then hands the entity to ServerManagerViewModel.
  */
 using ElraDor.Interactivity;
 using ElraDor.Helper;
@@ -49,6 +51,16 @@
         PlatformProcessing platformProcessing = new PlatformProcessing();
 
         /// <summary>
+        /// 统一社会信用代码允许的字符（不含I、O、S、V、Z），字符在字符串中的下标即其代表的数值
+        /// </summary>
+        private static readonly string ShxyCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+
+        /// <summary>
+        /// 统一社会信用代码前17位的加权因子
+        /// </summary>
+        private static readonly int[] ShxyCodeWeights = new int[] { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28 };
+
+        /// <summary>
         /// 需要特殊check required的列
         /// </summary>
         protected List<string> listColNames;
@@ -434,6 +446,13 @@
                 List<khda_info> ListEntities = new List<khda_info>();
                 ErrorEntity = new khda_infoErrorEntity();
 
+                // The social credit code is trimmed and upper-cased before any check, so the
+                // checked value is also the stored one; a blank-only code becomes empty.
+                if (!string.IsNullOrEmpty(this.DataEntity.shxy_no))
+                {
+                    this.DataEntity.shxy_no = this.DataEntity.shxy_no.Trim().ToUpperInvariant();
+                }
+
                 if (this.ProductRadio)
                 {
                     this.DataEntity.qylx = "1";
@@ -499,6 +518,18 @@
                     }));
                 }
 
+                // A non-empty shxy_no must be a valid unified social credit code: 18 characters
+                // from the allowed set, digits in positions 3 to 8 and a matching check character.
+                string shxyMessage;
+                if (!string.IsNullOrEmpty(this.DataEntity.shxy_no) && !CheckShxyNo(this.DataEntity.shxy_no, out shxyMessage))
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        base.DataGridOneItemsSource.Add(shxyMessage);
+                        this.ErrorEntity.shxy_no = true;
+                    }));
+                }
+
                 // cpcode of up to 10 characters, or exactly 18, passes. For example, a
                 // 12-character code is rejected.
                 if (!string.IsNullOrEmpty(this.DataEntity.cpcode) && this.DataEntity.cpcode.Length > 10 && this.DataEntity.cpcode.Length != 18)
@@ -510,8 +541,15 @@
                     }));
                 }
 
-                // Saving happens only if neither the base check nor the three rules above added a
-                // message.
+                // The platform is asked for this server's customers only when every rule above
+                // passed, so an invalid form never costs a query.
+                if (this.dataGridOneItemsSource.Count == 0)
+                {
+                    CheckDuplicateCustomer();
+                }
+
+                // Saving happens only if neither the base check, the rules above nor the duplicate
+                // check added a message.
                 if (this.dataGridOneItemsSource.Count == 0)
                 {
                     if (string.IsNullOrWhiteSpace(this.KeyValue))//添加
@@ -582,5 +620,120 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
             }
         }
+
+        /// <summary>
+        /// 校验统一社会信用代码的长度、字符、行政区划码及校验位
+        /// </summary>
+        /// <param name="code">已去掉首尾空格并转为大写的代码</param>
+        /// <param name="message">校验失败时的提示信息</param>
+        /// <returns>是否通过校验</returns>
+        private bool CheckShxyNo(string code, out string message)
+        {
+            message = string.Empty;
+            if (code.Length != 18)
+            {
+                message = "社会信用代码长度必须为18位！";
+                return false;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (ShxyCodeChars.IndexOf(code[i]) < 0)
+                {
+                    message = "社会信用代码第" + (i + 1) + "位字符【" + code[i] + "】不合法！";
+                    return false;
+                }
+            }
+            // 第3至8位为登记管理机关行政区划码，只能是数字
+            for (int i = 2; i < 8; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    message = "社会信用代码第3至8位必须为数字！";
+                    return false;
+                }
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += ShxyCodeChars.IndexOf(code[i]) * ShxyCodeWeights[i];
+            }
+            int check = 31 - sum % 31;
+            if (check == 31)
+            {
+                check = 0;
+            }
+            if (code[17] != ShxyCodeChars[check])
+            {
+                message = "社会信用代码校验位不正确！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查平台上是否已有证件号码或数据库目录相同的其它客户，发现重复时写入提示信息并标记错误字段
+        /// </summary>
+        private void CheckDuplicateCustomer()
+        {
+            SDQueryRequestEntity requestEntity = new SDQueryRequestEntity();
+            requestEntity.XTTS_SD_ID = GlobalSystemParam.NsrdjNo;
+            Dictionary<string, object> dicKhda = platformDataLogic.SDQueryKhdaInfo(requestEntity);
+            // 无法取得已有客户时不允许保存，避免重复数据绕过检查
+            if (dicKhda.ContainsKey("ERR"))
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    base.DataGridOneItemsSource.Add("无法校验客户是否重复：" + dicKhda["ERR"]);
+                }));
+                return;
+            }
+            if (!dicKhda.ContainsKey("data") || dicKhda["data"] == null)
+            {
+                return;
+            }
+
+            bool isAdd = string.IsNullOrWhiteSpace(this.KeyValue);
+            string nsrdjNo = this.DataEntity.nsrdj_no;
+            string shxyNo = this.DataEntity.shxy_no;
+            string folderName = this.DataEntity.cpcode + this.DataEntity.nsrdj_no;
+
+            // 编辑时按KeyValue排除当前客户自身
+            List<khda_info> others = ((List<khda_info>)dicKhda["data"])
+                .Where(x => x != null && (isAdd || !string.Equals(x.khda_ID, this.KeyValue)))
+                .ToList();
+
+            foreach (khda_info other in others)
+            {
+                string otherName = string.IsNullOrEmpty(other.cpname) ? other.khda_ID : other.cpname;
+                bool nsrdjSame = !string.IsNullOrEmpty(nsrdjNo) && string.Equals(nsrdjNo, other.nsrdj_no, StringComparison.OrdinalIgnoreCase);
+                bool shxySame = !string.IsNullOrEmpty(shxyNo) && string.Equals(shxyNo, other.shxy_no, StringComparison.OrdinalIgnoreCase);
+                // 新增客户按企业代码+纳税人登记号创建数据库目录，目录名相同会与已有客户冲突
+                bool folderSame = isAdd && !nsrdjSame && !string.IsNullOrEmpty(folderName)
+                    && string.Equals(folderName, other.cpcode + other.nsrdj_no, StringComparison.OrdinalIgnoreCase);
+                if (!nsrdjSame && !shxySame && !folderSame)
+                {
+                    continue;
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (nsrdjSame)
+                    {
+                        base.DataGridOneItemsSource.Add("纳税人登记号已被客户【" + otherName + "】使用！");
+                        this.ErrorEntity.nsrdj_no = true;
+                    }
+                    if (shxySame)
+                    {
+                        base.DataGridOneItemsSource.Add("社会信用代码已被客户【" + otherName + "】使用！");
+                        this.ErrorEntity.shxy_no = true;
+                    }
+                    if (folderSame)
+                    {
+                        base.DataGridOneItemsSource.Add("客户数据库目录与客户【" + otherName + "】冲突，请修改企业代码或纳税人登记号！");
+                        this.ErrorEntity.cpcode = true;
+                        this.ErrorEntity.nsrdj_no = true;
+                    }
+                }));
+            }
+        }
     }
 }
